The cinema bars slide in and out on unscaled time, but the hold between the slides counts scaled time. A cutscene during slow motion holds the bars far longer than asked, and at a time scale of zero they never leave. Callers need a way to get a hold measured in real time.

CinemaBarsCutsceneEnum drives both bar slides with Time.unscaledDeltaTime. The pause between them, though, is a plain WaitForSeconds(_dur), which counts scaled time. The doc comment already points out this mismatch. The rest of the rig expects slowed time, since the death camera deliberately uses unscaled delta time so it keeps moving when the time scale is slowed or zero. A cutscene shown in that state behaves badly. With a time scale of 0.2 and _dur of 2, the bars slide in within about a second of real time and then sit for about 10 real seconds. With a time scale of 0, the slide-in still completes but the hold never ends, so the bars stay on screen.

Switching the hold to WaitForSecondsRealtime for everyone would quietly change what existing cutscenes do. Some callers probably rely on the hold stretching with the game's pacing. So I want the choice to be opt-in. The public entry point takes it, passes it to the coroutine, and the coroutine picks WaitForSecondsRealtime or WaitForSeconds from it. Both waits are in UnityEngine, which the class already uses, so nothing new is imported. I am not adding a separate method or a flag field. The setting only makes sense for one run of the coroutine, and a field could leak into the next cutscene.

The new parameter on CinemaBarsCutscene defaults to false. The current calls with (0f, false) in arcade mode and (2f, false) in quick fight then compile unchanged and keep the scaled hold. The private coroutine has no other callers, so its new parameter can be required. The doc comment on the coroutine has to be updated so it no longer says the hold always uses scaled time. Stopping a running coroutine before starting a new one is unaffected. A zero duration still falls straight through to the slide-out under either wait.

A test should pin down two cases. First, with the flag off and a time scale of 0.5, a 1-second hold still lasts about 2 real seconds. Second, with the flag on and a time scale of 0, the bars slide in, hold for the requested duration, slide out and end up deactivated.

@@ -411,22 +411,23 @@
     }
 
     // Cinemas bars used for cutscenes
-    public void CinemaBarsCutscene(float _dur, bool _fadeIn) {
+    public void CinemaBarsCutscene(float _dur, bool _fadeIn, bool _realtimeHold = false) {
         // Stopping the running coroutine keeps a single animation on the bars; the new one
         // restarts from the off-screen position, or snaps in place when not fading in.
         if (cinemaBarEnum != null) {
             StopCoroutine(cinemaBarEnum);
         }
 
-        cinemaBarEnum = StartCoroutine(CinemaBarsCutsceneEnum(_dur, _fadeIn));
+        cinemaBarEnum = StartCoroutine(CinemaBarsCutsceneEnum(_dur, _fadeIn, _realtimeHold));
     }
 
     /// <summary>
     /// The bars slide in over about one second of unscaled time, hold for _dur, slide out over
-    /// about half a second, then hide. The hold uses WaitForSeconds, which counts scaled time,
-    /// unlike the slides.
-    /// </summary>
-    IEnumerator CinemaBarsCutsceneEnum(float _dur, bool _fadeIn) {
+    /// about half a second, then hide. By default the hold uses WaitForSeconds, which counts scaled
+    /// time, unlike the slides; with _realtimeHold it counts unscaled time instead, so the hold
+    /// keeps its length when the time scale is slowed or zero.
+    /// </summary>
+    IEnumerator CinemaBarsCutsceneEnum(float _dur, bool _fadeIn, bool _realtimeHold) {
         cinemaBarGo[0].SetActive(true);
         cinemaBarGo[1].SetActive(true);
 
@@ -459,7 +460,13 @@
             cinemaBar[1].localPosition = Vector2.up * -2.5f;
         }
 
-        yield return new WaitForSeconds(_dur);
+        if (_realtimeHold) {
+            yield return new WaitForSecondsRealtime(_dur);
+        }
+
+        else {
+            yield return new WaitForSeconds(_dur);
+        }
 
         while (lt < 1) {
             // A rate of 2 makes the slide-out last about half a second.
